The investment analysis page gives no feedback when there is nothing to show. If the query returns no entries at all, the page shows only the account selector and the locked date range above an empty area. It looks as if loading stalled. If an entry has a detail list that is empty, its table goes straight from the column headers to the totals footer, with no sign that the period simply had no movements. Both cases should show a short, clearly styled notice saying there is nothing to list, so users can tell "no data" apart from a broken page.

Today the constructor puts `noConnectionLayout` into `mainLayout` and then loops over `model.Details`, adding a header card per entry and a table when that entry's `Details` is not null. Nothing checks whether `model.Details` is empty. An empty list makes the loop run zero times. `mainLayout` then holds only the connection banner, and the user sees the account panel and the two disabled date pickers above blank space. There is no error, because the catch only fires on exceptions. There is no message either, so the page cannot be told apart from one that failed to render.

The same gap exists one level down, in `CreateTable`. It always adds the header grid, then one striped row per element of `details`, then the totals footer. When `details` is an empty list rather than null, the caller still builds a table. The result is a header of CPBT/Número/Fecha/Importe or Ticker/Cantidad/Precio/Importe sitting directly on the grey totals strip, which shows `totalString` and "$0" when `amount` is null. That reads like a rendering glitch rather than "no movements in this period".

I want two notices. At page level, when the entry list is empty, a white card with a notice goes where the header cards would be. At table level, when a detail list is empty, a single notice row goes between the header grid and the totals footer. Both use the same look: a grey, italic, centred label in the `#9B9B9A` colour the header title labels already use, so it blends with the existing cards. A small private helper builds that label, so the two places stay consistent. Two private constants hold the texts, "No hay resultados para el período consultado." and "Sin movimientos en el período.". They are literal Spanish strings like "Comitente Nro." and the page title in this file.

I considered taking the texts from `GetGeneralText`, which the catch block uses for "queryError". I do not know that any suitable keys exist in that text source, though. Adding keys elsewhere is outside this file, and a missing key would probably produce an empty or placeholder label. Literal constants are the safer choice and match how the rest of the page's fixed Spanish text is written.

I also considered putting the empty-table notice through the normal row path, a `labelGrid` inside a striped `cellLayout`, and spanning the four columns. That needs a column-span overload of the grid's `Children.Add` that the file does not use yet. It also buys nothing, because the notice is not tabular data. A plain `StackLayout` using the same `unEvenRowBackgroundColor` and `Padding = new Thickness(2)` as the first data row keeps the look of a first striped row without touching the grid code. The row counter is not involved: with zero details the loop never runs, so `counter` stays 0, and nothing after it depends on it.

The page-level check must not change the null behaviour the existing comment promises. A null `model.Details` should still end in the catch and show the query error. Reading `model.Details.Count` before the loop throws a `NullReferenceException` on null just as the `foreach` did, so that path is unchanged. I extend the comment so it states the empty case as well. The notice is added after `noConnectionLayout`, so the comment saying the connection banner always sits on top stays true.

Several things stay as they are. Entries whose `Details` is null still get only their header card and no table. The `model.Details.Count > 1` branch, which passes the first entry's name and amount as the investment arguments, is not affected. With a single entry the count is 1, so the new check is false. The column choice driven by `investment.HasValue` and the second footer are also untouched. The empty-row check sits before the detail loop and after the header, so an empty table still shows the right column set for its mode and still ends with its footers.

Take an example where the query yields `Details = new List<InvestmentTotals>()`. Today the page shows the account selector, the locked dates and an empty body holding only the connection banner. After the change the body shows the banner followed by a white card reading "No hay resultados para el período consultado.".

A second example is a single entry `{ Name = "Ingresos", Amount = 1500, Details = new List<InvestmentDetail>() }`. Today that gives a header card "Ingresos …" with 1500, then a table of header, totals "Ingresos" / "$1500" and nothing between. After the change the same table has one shaded row reading "Sin movimientos en el período." between the header and the totals. The existing test that builds an entry with only `Name = "Ingresos"` leaves `Details` null, so it still gets just the header card and keeps passing.

Tests should pin down several cases. An empty `Details` list on the model yields content without the error label and with the page-level notice. An entry with an empty detail list produces a table containing the table-level notice. An entry with null details still produces no table. A null `model.Details` still produces the `queryError` label. A table with at least one detail row must not contain the notice, so the check stays tied to `details.Count == 0`. I also update the `CreateTable` summary so it mentions the notice row.

@@ -53,7 +53,21 @@
             mainLayout.Children.Add(noConnectionLayout);
 
             // A null Details collection throws here and ends up in the catch, which shows the
-            // error label instead of an empty page.
+            // error label instead of an empty page. An empty collection shows a notice card in
+            // place of the entries, so the page never looks unfinished.
+            if (model.Details.Count == 0)
+            {
+                mainLayout.Children.Add(new StackLayout
+                {
+                    BackgroundColor = Xamarin.Forms.Color.White,
+                    Padding = new Thickness(10),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Children = {
+                        CreateEmptyLabel(NoEntriesText)
+                    }
+                });
+            }
+
             foreach (InvestmentTotals totals in model.Details)
             {      
                 StackLayout headerLayout = new StackLayout
@@ -147,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns a scrollable table: a header row, one striped row per detail, a footer with
-        /// totalString and amount, and a second footer when investment has a value. The presence of
+        /// Returns a scrollable table: a header row, one striped row per detail (or a single notice
+        /// row when details is empty), a footer with totalString and amount, and a second footer
+        /// when investment has a value. The presence of
         /// investment alone chooses between two column sets. With an investment, the columns are
         /// CPBT/Número/Fecha/Importe and read Number and Date. Without one, they are
         /// Ticker/Cantidad/Precio/Importe and read Quantity and Price.
@@ -190,6 +205,21 @@
                 "Importe"
             });
             tableLayout.Children.Add(grid);
+
+            // An empty detail list gets a single notice row, so the header is not followed
+            // directly by the totals footer.
+            if (details.Count == 0)
+            {
+                tableLayout.Children.Add(new StackLayout
+                {
+                    BackgroundColor = UIHelper.GetUIColor("unEvenRowBackgroundColor"),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = new Thickness(2),
+                    Children = {
+                        CreateEmptyLabel(NoDetailsText)
+                    }
+                });
+            }
 
             // The counter alternates the row backgrounds.
             var counter = 0;
@@ -313,5 +343,23 @@
             }
             return label;
         }
+
+        private const string NoEntriesText = "No hay resultados para el período consultado.";
+        private const string NoDetailsText = "Sin movimientos en el período.";
+
+        /// <summary>
+        /// Builds the centred, grey notice shown where there is nothing to list.
+        /// </summary>
+        private Label CreateEmptyLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Xamarin.Forms.Color.FromHex("#9B9B9A"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontAttributes = FontAttributes.Italic
+            };
+        }
     }
 }
